The leaderboard button goes on treating a power-up leaderboard event as live after it has stopped running. As long as the event object exists, the no-connection icon can still appear. A gained score stays on the button if the level-finish sender still holds amounts, and a DLC icon shown earlier is never taken down by a status update. Players then see a score and warnings for something they can no longer play. The button should show these three things only for an event that is actually running, and behave as it does today while one is.

UpdateStatus is where the button catches up with the state of its event, and it already works out whether that event is running: eventActive is Event?.IsRunning ?? false. Nothing in the method reads the value afterwards. The connection icon is updated without it, and the score is cleared purely on LevelFinishSender.ScoreAmounts.Count being 0. So the button knows that the event has stopped and does nothing with that knowledge.

The other two checks have the same gap in a different form. UpdateConnectionStatus and UpdateDLCStatus both test Event != null, which asks whether an event object exists, not whether it is running. The null-conditional read of IsRunning in UpdateStatus shows that these are separate questions: an event can be present with IsRunning false. In that state both icons are still allowed. The DLC icon has a further problem, because UpdateStatus never calls UpdateDLCStatus, so once that icon is visible no status update hides it, even when Event has become null.

Take an event that exists with IsRunning false, two entries in ScoreAmounts and a connection status other than OK. Under the present lines iconNoConnection.Visible becomes true, the count of 2 skips ClearGainedScore so the old score stays, and iconDLC keeps whatever visibility it had. Under the new lines iconNoConnection.Visible becomes false, the score is cleared despite the count of 2, and iconDLC.Visible becomes false with its Tag set to null. If the same event has IsRunning true, both versions give the same result: the connection icon is shown, the score is left alone and the status update does not touch the DLC icon.

I want one definition of a running event instead of two slightly different tests, so I put the existing expression into a private property, HasRunningEvent, and use it in all three places. Passing eventActive down as an argument would also work for the connection icon, but UpdateDLCStatus takes a provider name and is probably also called when the icon is resolved. With the check inside the method, every caller gets the same rule without having to supply it.

For the DLC icon I call UpdateDLCStatus with no argument when no event is running. Its default name is empty, which already means hide the icon and drop the stored tag, so no second hiding routine is needed. I make that call only when nothing is running. Calling it on every update would hide a legitimate icon during a live event, because UpdateStatus has no provider name to pass.

For the score I widen the existing condition instead of emptying ScoreAmounts. Those amounts belong to the sender and may still be waiting to be delivered; this button only displays them, and what happens to them after an event ends is not its decision. Clearing again on every later update is harmless, since the present code already does exactly that whenever the count is 0.

Two consequences need care. An event that exists but has not started yet also loses its no-connection warning, which I consider right because there is nothing to play at that point; if an ended event still needs the connection to hand out a reward, that should be checked against the event flow. The main menu screen holds this button in its public btnLeaderboard field, and that declaration keeps working because no public member changes. The status update now also touches iconDLC, so that clip has to be bound in the layout, as iconNoConnection already must be; it probably is, but it is worth confirming.

A test should pin down the combinations of event state and amounts. With Event null, and again with an event whose IsRunning is false, a non-empty ScoreAmounts and a bad connection must leave no score, no connection icon and no DLC icon. With a running event the score must survive while amounts exist and be cleared at 0, the connection icon must follow the status, and a visible DLC icon must remain visible through the update. The opening comment describes the old conditions, so it has to change with them.

@@ -1,9 +1,10 @@
 /*
  * Leaderboard UI for a power-up leaderboard social event. IconLeaderboardScore either sets its
  * label at once or queues a value that its next frame applies. On each status update from its base
- * class, ButtonLeaderboard shows a no-connection icon while an event exists and the online link is
- * not OK. It also clears the shown score when the level-finish sender holds no score amounts. It
- * can resolve a DLC-provided icon for the event and play a start animation when that icon changes.
+ * class, ButtonLeaderboard shows a no-connection icon while an event is running and the online link
+ * is not OK. It also clears the shown score when no event is running or the level-finish sender
+ * holds no score amounts, and hides the DLC icon when no event is running. It can resolve a
+ * DLC-provided icon for the event and play a start animation when that icon changes.
  */
 using Game.Leaderboard;
 using Game.Online;
@@ -89,6 +90,11 @@
         private LevelFinishSender LevelFinishSender => LevelFinishSender.instance;
 
         /// <summary>
+        /// False when there is no event, and also when the event object exists but is not running.
+        /// </summary>
+        private bool HasRunningEvent => Event?.IsRunning ?? false;
+
+        /// <summary>
         /// Debug entry that finds the leaderboard button by name under the UI root and clears its
         /// shown score.
         /// </summary>
@@ -113,9 +119,14 @@
         {
             UpdateConnectionStatus(EasyOnline.ConnectionStatus);
 
-            bool eventActive = Event?.IsRunning ?? false;
+            // Called without a provider name, this hides the DLC icon left by a stopped event.
+            // A running event keeps its icon, because no provider name is known here.
+            if (!HasRunningEvent)
+                UpdateDLCStatus();
 
-            if (LevelFinishSender.ScoreAmounts.Count == 0)
+            // The sender can still hold amounts after the event has stopped, so an empty sender
+            // is not the only reason to clear the score.
+            if (!HasRunningEvent || LevelFinishSender.ScoreAmounts.Count == 0)
             {
                 ClearGainedScore();
             }
@@ -123,15 +134,17 @@
 
         private void UpdateConnectionStatus(EasyOnlineComponent.EConnectionStatus connectionStatus)
         {
-            // Shown only when an event exists and the connection status is anything other than OK.
-            iconNoConnection.Visible = Event != null && connectionStatus != EasyOnlineComponent.EConnectionStatus.OK;
+            // Shown only when an event is running and the connection status is anything other than
+            // OK.
+            iconNoConnection.Visible = HasRunningEvent && connectionStatus != EasyOnlineComponent.EConnectionStatus.OK;
         }
 
 
         private void UpdateDLCStatus(string dlcName = "")
         {
-            // An empty or null provider name hides the DLC icon and drops its stored tag.
-            iconDLC.Visible = Event != null && !string.IsNullOrEmpty(dlcName);
+            // An empty or null provider name, or an event that is not running, hides the DLC icon
+            // and drops its stored tag.
+            iconDLC.Visible = HasRunningEvent && !string.IsNullOrEmpty(dlcName);
             if (!iconDLC.Visible)
                 iconDLC.Tag = null;
         }
